The tutorial popup only moves forward. A player who taps past a step too quickly cannot return to reread it. A player who already knows the game has to tap through every step to get rid of the popup. We want two more controls. A back control returns to the previous step and is visible only when there is a step to return to. A skip control ends the tutorial at once and marks it as completed, like finishing it normally. Moving back or reopening the tutorial must show exactly one step's frame, never a stale one.

Right now the controller keeps a single counter, curStep, and apart from display() resetting it to 0, only ever increases it. onClick moves to the next step while curStep+1 < steps and otherwise calls onCompleted. onCompleted hides the popup and writes 1 under TUTORIAL_COMPLETED_PARAM_KEY + tutorialName. Only display() ever lowers curStep, by resetting it to 0, and no click leaves the popup early. A player who misreads a step has lost it, and a player who wants to skip has to tap steps times.

The harder part is in displayCurStep. It assumes the step only ever goes up by one. It turns off frames[curStep-1] and activateObjects[curStep-1], then turns on the entries at curStep. That works for forward moves only. If I simply decrement curStep and call the same method, going from step 2 back to step 1 turns off frames[0], which is already off, and turns on frames[1]. frames[2] is still on, so two frames overlap. The same assumption already causes a smaller problem today. display() is public and resets curStep to 0. If the popup is hidden partway through and later displayed again, the frame of whatever step was reached stays active next to frames[0].

I could write a separate "go back" path that turns off curStep+1 and turns on curStep, mirroring the forward path. But then there are two hand-maintained neighbour rules, and display() is still wrong after an interrupted run. I prefer to make displayCurStep independent of where it came from. It walks each array, turns off every entry whose index is not curStep, and then turns on the entry at curStep when it exists and is not null. Forward, back and reset all become the same call. Because this loop runs for both frames and activateObjects, I move it into one small private helper, showOnly, that takes the array and the index.

The order inside that helper matters. If the same GameObject is placed in two slots, for example one highlight reused for two consecutive steps, turning things off first and then on leaves it visible. That matches the old code, which also switched the previous entry off before switching the current one on. The bounds checks stay equivalent to the existing ones. An index at or beyond Length is simply not activated, so a frames array shorter than steps still works, and null slots are skipped. The loop itself only visits valid indices.

There is one behavioural difference on the first step. The old code left frames[1] and later untouched when the popup opened. The new code actively turns them off. The frames are probably authored inactive, since otherwise several would show at once today, so this should change nothing visible. The scene builder gives activateObjects an empty array, which the helper handles with zero iterations.

For going back I add a public onBack that lowers curStep and redraws, but only while curStep > 0. A second tap on the first step does nothing. That is simpler than hiding or disabling the control and still safe if the control is wired without the optional reference. onSkip calls onCompleted directly. That means it hides the popup, clears PopupController.popupActive, and stores the same completion key with the same value 1. The stored format is untouched, so isCompleted and the tests that preset TUTORIAL_COMPLETED_PARAM_KEY + "Main" keep working. I treat skipping as completion on purpose. A player who skips should not get the popup again at the next start, and callers only check isCompleted before calling display.

To show the back control only when it is useful, I add an optional public backButton field. displayCurStep sets it active exactly when curStep > 0. The scene builder never assigns this field, so it must be null-safe. When it is null the controller behaves as before, apart from the new methods being callable. No skip field is needed, because the skip control is always valid while the popup is open. Both controls are probably children of the popup object, so they can only be tapped while it is shown.

Consider steps = 3 with three frames. Today, three taps on the popup run step 0, step 1, step 2, then completion. At step 2 there is no way back. With the change, a call to onBack at step 2 sets curStep to 1. showOnly turns off frames[0] and frames[2] and turns on frames[1]. The text key becomes "TutorialText" + tutorialName + 1, and the back control stays visible. A second onBack gives step 0, only frames[0] visible, the text key ending in 0, and the back control hidden. A third onBack changes nothing. Without the new helper, that first backward move would have left frames[2] on over frames[1].

Now take a player on step 1 of 3 who calls onSkip. The popup hides, popupActive becomes false, and the completion key for that tutorial name is set to 1. isCompleted then returns true. The step-1 frame stays active inside the hidden popup, and any step-1 entry in activateObjects stays active as well. That is exactly what happens today with the last step's objects after a normal completion. I keep that consistent rather than introducing cleanup the current flow does not do.

The existing comment on the localized key still holds. The key is still built from tutorialName and curStep, so going back simply reloads the earlier text. The onClick comment about three steps also stays true, because forward movement and the completion condition are unchanged. The header comment does describe the popup as forward-only through clicks, so I extend it to mention going back and skipping.

The Update pulse on continueText is unrelated and stays as it is. The public names other code relies on are unchanged: display, hide, onClick, isCompleted, the key constant and the configured fields. All existing callers get the same behaviour for the same calls.

Tests should pin down a few things. After advancing to a step and going back, exactly one entry in frames is active, and it is the one at curStep. onBack on step 0 is a no-op. The back control is active only when curStep > 0, and a null backButton causes no error. onSkip at any step leaves the completion key at 1 and popupActive false. Calling display again after hiding partway leaves only frames[0] active.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial popup with several steps. Each click advances one step, swaps the current frame
- * and highlighted object, and loads localized text. The last click hides the popup and stores
+ * and highlighted object, and loads localized text. onBack returns to the previous step and onSkip
+ * ends the tutorial at once. The last click or a skip hides the popup and stores
  * completion under a key suffixed with tutorialName. While it is shown,
  * PopupController.popupActive is set, which blocks taps on pieces.
  */
@@ -16,6 +17,9 @@
 	public GameObject[] frames;
 	
 	public GameObject[] activateObjects;
+
+	// Optional. Shown only while there is a previous step to go back to.
+	public GameObject backButton;
 
 	public Text mainText;
 	public Text continueText;
@@ -76,27 +80,52 @@
 
 	}
 
+	public void onBack() {
+
+		// Does nothing on the first step, so an extra tap cannot move before step 0.
+		if (curStep > 0) {
+			curStep --;
+			displayCurStep();
+		}
+
+	}
+
+	public void onSkip() {
+
+		// Skipping counts as completion, so the tutorial is not offered again.
+		onCompleted();
+
+	}
+
 	void displayCurStep() {
 
-		if (curStep > 0 && frames.Length > curStep-1 && frames[curStep-1] != null) {
-			frames[curStep-1].SetActive(false);
-		}
-		
-		if (frames.Length > curStep && frames[curStep] != null) {
-			frames[curStep].SetActive(true);
-		}
-		
-		if (curStep > 0 && activateObjects.Length > curStep-1 && activateObjects[curStep-1] != null) {
-			activateObjects[curStep-1].SetActive(false);
-		}
+		// Every frame and object other than the current step's is turned off, so moving back or
+		// starting over never leaves another step's frame visible.
+		showOnly(frames, curStep);
+		showOnly(activateObjects, curStep);
 
-		if (activateObjects.Length > curStep && activateObjects[curStep] != null) {
-			activateObjects[curStep].SetActive(true);
+		if (backButton != null) {
+			backButton.SetActive(curStep > 0);
 		}
 
 		// The key is built from the name and the step: tutorialName Store at step 1 gives
 		// TutorialTextStore1.
 		mainText.text = LanguageManager.getLocalizedStringByKey("TutorialText" + tutorialName + curStep);
+	}
+
+	void showOnly(GameObject[] objects, int index) {
+
+		// Turns others off before turning the current one on, so an object shared by two steps
+		// stays visible.
+		for (int i = 0; i < objects.Length; i++) {
+			if (i != index && objects[i] != null) {
+				objects[i].SetActive(false);
+			}
+		}
+
+		if (objects.Length > index && objects[index] != null) {
+			objects[index].SetActive(true);
+		}
 	}
 
 	void onCompleted() {
